An item carries separate creation, modification and deletion counts, but anyone who wants the overall number of changes, or wants to combine the counts of two notifications about the same element and condition, has to do the arithmetic by hand. That is easy to get wrong: counts of unrelated items can be mixed, and large sums can wrap silently. Let an item report its overall number of changes correctly even for very large counts, and let it take in another item's counts only when both concern the same UUID and condition. What is sent over the wire must stay exactly as it is.

The item today is a plain carrier. It exposes CreationsCount, ModificationsCount and DeletionsCount as settable ints, and Marshal puts those three into the telegram after the descriptive strings. Nothing in the class relates the three counts to each other, or the counts of one item to those of another. The numbers arrive correctly, but every use beyond displaying them one at a time falls to the consumer.

The need comes from how the items travel. ARG_NotifyCounters holds a list of them and is built with an evaluation time, so a consumer that follows an element over several evaluations probably ends up with several items for the same UUID and condition id. To get a running figure it has to match those two values itself and then add three pairs of ints. Leaving the condition id out of the match gives a plausible but wrong number, because counts made under different conditions are then mixed.

For the overall number I want a read-only TotalCount computed from the three properties. Keeping a stored total is the obvious alternative, but the counts have public setters, so a stored value could go stale as soon as one of them is assigned. It would also add state to a class that is serialized. A computed getter has no backing field and cannot disagree with the counts. I make it a long, since three ints can add up to more than an int holds, and I cast the first operand so that the whole sum is done in long arithmetic.

For combining, I add AddCounts, which takes another item, compares UUID and ConditionId, and returns false without touching anything if either differs. An exception on a mismatch would also be defensible, but a consumer walking a list will meet non-matching items all the time, so a bool it can branch on suits that loop better. Name, URI, NamespaceName and Stereotype stay out of the comparison: an element can be renamed or moved between two evaluations and still have the same UUID. The receiving item keeps its own descriptive values, and the method's comment says so, so that the caller can decide which of the two items should be the receiver.

Take an item with counts 2, 5 and 1, and a second with 1, 0 and 3 for the same UUID and condition. At present the class offers only the six separate numbers. With the new members, the first item's TotalCount is 8, AddCounts returns true, its counts become 3, 5 and 4, and TotalCount then reads 12. If the second item has a different ConditionId, the call returns false and the first stays at 2, 5 and 1. The second item is never modified in either case.

Large values need some care. With CreationsCount at 2147483647 and ModificationsCount at 1, an ordinary int sum in an unchecked context wraps to a negative number, while TotalCount gives 2147483648. In AddCounts the results have to go back into int properties, so I use checked additions and let an OverflowException surface instead of keeping a wrapped count. All three sums are computed before any is assigned, so a failure in the last one cannot leave the item half updated.

The telegram layout must not move. Marshal keeps writing the three counts exactly as it does now, and I extend the comment there to say that the total is derived and not written, because the next reader may otherwise wonder whether it was forgotten. The header comment also gets a sentence on the new ability. The two new members are additions only, so code that creates items or fills their properties keeps working unchanged.

Tests should pin down the matching case, a mismatch on UUID alone and one on ConditionId alone, and that differing names do not prevent a match. They should also check a total beyond the int range, and an overflow in the deletion count that leaves all three counts at their former values. One more case worth fixing is two items whose UUID is null and whose condition id is equal: they count as the same subject, which follows from plain string comparison.

@@ -1,7 +1,9 @@
 /*
  * Carries one item's creation, modification and deletion counts, with its UUID, condition id, URI,
  * name, namespace name and stereotype, through a SrvMemTelegram. Marshal writes a tag and the nine
- * fields, and Unmarshal reads the nine in the same order.
+ * fields, and Unmarshal reads the nine in the same order. An item can also total its three counts
+ * and take in the counts of another item for the same UUID and condition id; neither changes what
+ * is sent.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -60,6 +62,18 @@
 
         public int DeletionsCount { get; set; }
 
+        /// <summary>
+        /// Sum of the three counts, computed on each read. It is a long because three int counts
+        /// together can exceed the int range.
+        /// </summary>
+        public long TotalCount
+        {
+            get
+            {
+                return (long)this.CreationsCount + this.ModificationsCount + this.DeletionsCount;
+            }
+        }
+
         #region marshling
 
         public override void Marshal(object obj)
@@ -78,6 +92,7 @@
             telegram.PutTString(this.NamespaceName);
             telegram.PutTString(this.Stereotype);
             // The three counts are ints written with PutTLong and read back with GetTLong.
+            // TotalCount is derived from them and is not written.
             telegram.PutTLong(this.CreationsCount);
             telegram.PutTLong(this.ModificationsCount);
             telegram.PutTLong(this.DeletionsCount);
@@ -111,5 +126,30 @@
         }
 
         #endregion
+
+        #region counting
+
+        /// <summary>
+        /// Adds the counts of another item for the same UUID and condition id to this one. Returns
+        /// false, and changes nothing, when either of the two differs. URI, name, namespace name
+        /// and stereotype are not compared, and this item keeps its own.
+        /// </summary>
+        /// <exception cref="OverflowException">A summed count does not fit an int.</exception>
+        public bool AddCounts(ARG_NotifyCountersItem other)
+        {
+            if (this.UUID != other.UUID || this.ConditionId != other.ConditionId)
+                return false;
+            // All three sums are taken before any is stored, so an overflow leaves this item as
+            // it was.
+            int creations = checked(this.CreationsCount + other.CreationsCount);
+            int modifications = checked(this.ModificationsCount + other.ModificationsCount);
+            int deletions = checked(this.DeletionsCount + other.DeletionsCount);
+            this.CreationsCount = creations;
+            this.ModificationsCount = modifications;
+            this.DeletionsCount = deletions;
+            return true;
+        }
+
+        #endregion
     }
 }
